Closing the privacy agreement window in any way other than Agree or Cancel, such as the title-bar close button or Alt+F4, leaves the pending auto-login action armed. A later trigger can then log the user in even though the agreement was never recorded. The shared window reference on the app state also keeps pointing at the closed window, which cannot be shown again. Every close that is not an agreement should count as a refusal and drop the pending login. Any close should also release the shared reference, so the prompt can be created afresh next time.

The window has three ways to close. Agree_Click saves the config, invokes `mActionAutoLogin` with `actionPara` and then calls `Close()`. `Cancel()` sets `mActionAutoLogin` to null and then calls `Close()`. The system close (title bar, Alt+F4, or the owner shutting it) calls neither. All three run the `Closed` handler, but that handler only resets `AppUIState.isPrivacing`.

This causes the bug. A user who refuses by pressing the title-bar X does not get the refusal that `Cancel()` gives. The pending `mActionAutoLogin` stays on the shared state with whatever login it captured. Whatever sets it up, or a later agreement path, can then run it, and the user ends up logged in without `haveShowedPrivacyPolicy` having been set. The comment in `Cancel()` says the action is cleared "so that nothing logs in after a cancel". The system close is a cancel in all but name, and it does not get that guarantee.

There is a second, smaller problem with the same cause. AppUIState keeps a `privacyWindow` property of this window's type, and nothing here ever clears it. After any close it still refers to a window whose `Close` has run. WPF refuses to show a closed window again, so code that probably reuses `privacyWindow` when it is non-null would throw instead of prompting. If that code instead checks it for null, it would wrongly think a prompt is still open.

The `Closed` handler is the right place for both fixes. The constructor comment already says it is hooked there so that the flag is cleared however the window closes, and I want exactly that for the login action and the window reference. The handler cannot tell an agreement from a refusal by itself, though. I will keep a private `agreed` field on the window. Agree_Click sets it, and the handler clears `mActionAutoLogin` only when it is still false.

I could instead hook `Closing` and call `Cancel()` from there. That would send the Agree path through the same clearing, though, unless I add the same flag anyway. It would also call `Close()` again while the window is already closing. Another option is to make Agree clear the action after invoking it. That changes what the shared state holds after a successful agreement, and nothing in the task asks for it. So the agreement path keeps today's behaviour, and only the refusal paths change.

Where `agreed` is set matters. I set it just before `mActionAutoLogin?.Invoke(actionPara)`, after the config has been written back. If the login action itself closes this window, perhaps through `privacyWindow`, the `Closed` handler runs inside the invoke. The flag must already say "agreed" by then, or the handler would null the action while it is running. Setting it only after the config update has a useful side effect. If loading or saving the config throws, for example when `CustomConfig` is still null after the lazy load, the flag stays false. Closing the window afterwards then counts as a refusal, which is correct because nothing was recorded.

`Cancel()` keeps its own explicit clear. It costs nothing, and it keeps the action dropped even if `Cancel()` is called on a window whose `Closed` event has already fired or never will, where `Close()` might not reach the handler. Its comment needs a small change, because the clear is no longer the only thing that stops a login after a cancel. `NotNow_Click` stays as it is. It hands control to `NotifyIconClose`, and if that closes this window, the handler now treats that as a refusal too.

When releasing `privacyWindow`, I compare it with `this` before nulling it. If some other code has already made a newer prompt and stored it there, closing the old instance must not wipe out the new one. I read `AppUIState.getIntance()` in the same way the rest of the file does. The `privacyWindow` declaration still compiles as before. The only difference callers see is that the property becomes null once the window it referred to has closed.

Take a window built with `para` set to "abc" and a non-null `mActionAutoLogin`. Today, if the user presses the title-bar X, `isPrivacing` becomes false, `mActionAutoLogin` is still set, and `privacyWindow` still refers to the closed window. With the new handler the same close sets `isPrivacing` to false, `mActionAutoLogin` to null and `privacyWindow` to null. If the user instead clicks Agree, both versions save the config and invoke the action with "abc". Afterwards `mActionAutoLogin` is unchanged in both, and `isPrivacing` is false in both. The only new effect is that `privacyWindow` is null afterwards rather than stale.

The file header and the constructor comment both describe what a close does, so both must now mention the dropped action and the released reference. The field gets a short summary saying who sets it and who reads it. I keep `actionPara`, the constructor signature and the public `Cancel()` unchanged, because other parts of the program probably build and dismiss the window through them.

A test should pin down three things. First, constructing the window, storing it in `privacyWindow`, setting a recording `mActionAutoLogin` and closing without Agree leaves both the action and `privacyWindow` null, and the action never runs. Second, Agree invokes the action exactly once with the constructor argument and leaves it in place. Third, a login action that closes the window itself from inside the invoke is not cleared while it is running. It would also be worth checking that closing an old window does not null `privacyWindow` when a newer instance is stored there.

@@ -2,8 +2,10 @@
  * Shows the privacy and service agreement prompt. When the user agrees, it marks the customer
  * config as having shown the privacy policy and saves it through the Nemo service. It then runs
  * the pending auto-login action with the parameter given at construction and closes. Any close
- * resets AppUIState.isPrivacing, and the two links open URLs held by AppUIManager, logging a
- * warning if that fails.
+ * resets AppUIState.isPrivacing and releases AppUIState's reference to this window when it still
+ * points here. A close that does not come through agreement, including the system close, also
+ * drops the pending auto-login action so that no login can follow a refusal. The two links open
+ * URLs held by AppUIManager, logging a warning if that fails.
  */
 using log4net;
 using NemoClient.Locator;
@@ -24,18 +26,36 @@
         /// received, including null.
         /// </summary>
         public string actionPara = null;
+        /// <summary>
+        /// Set once the user agrees, just before the auto-login action runs; the Closed handler
+        /// reads it to tell an agreement from a refusal.
+        /// </summary>
+        private bool agreed = false;
         public PrivacyServiceAgreementWindow(string para)
         {
             InitializeComponent();
             this.actionPara = para;
-            // Hooked here so the flag is cleared however the window closes, whether through Agree,
-            // Cancel or the system close.
+            // Hooked here so the flag is cleared, the window reference released and a refusal
+            // honoured however the window closes, whether through Agree, Cancel or the system close.
             this.Closed += PrivacyServiceAgreementWindow_Closed;
         }
 
         private void PrivacyServiceAgreementWindow_Closed(object sender, EventArgs e)
         {
             AppUIState.isPrivacing=false;
+            // Any close that did not come through Agree is a refusal, so the pending auto-login
+            // must not survive it; otherwise the system close leaves the action armed and a later
+            // trigger could log in without the agreement having been recorded.
+            if (!agreed)
+            {
+                AppUIState.getIntance().mActionAutoLogin = null;
+            }
+            // A closed window cannot be shown again, so the shared reference is released, but only
+            // when it still points at this instance and not at a newer prompt.
+            if (AppUIState.getIntance().privacyWindow == this)
+            {
+                AppUIState.getIntance().privacyWindow = null;
+            }
         }
 
         private void Agree_Click(object sender, RoutedEventArgs e)
@@ -52,13 +72,17 @@
             VellaLix.Service.NemoServiceFactory.getNemoService()?.dbUpdateCustomerConfig(AppUIState.getIntance().CustomConfig);
             // Login comes only after the flag has been written back, so the agreement is recorded
             // before the pending action runs.
+            // Marked before the action runs so that a close triggered from inside it is not taken
+            // for a refusal; if saving above fails the flag stays unset and a close still refuses.
+            agreed = true;
             AppUIState.getIntance().mActionAutoLogin?.Invoke(actionPara);
             this.Close();
         }
 
         public void Cancel()
         {
-            // The action is cleared before closing so that nothing logs in after a cancel.
+            // The action is cleared before closing so that nothing logs in after a cancel; the
+            // Closed handler drops it as well, this also covers a window that is already closed.
             AppUIState.getIntance().mActionAutoLogin = null;
             Close();
         }
